When a blocking GUI covers the pointer, the converter returns an off-grid position marked NotOverGui, the same answer as for a pointer over empty space. Consumers therefore cannot tell a covered pointer from a miss, and what they are told is false. A position stopped by the GUI should carry what the GUI check actually found; a plain miss should still say NotOverGui. While reworking this, stop doing picking work whose answer is thrown away: today the walkable grid is queried even when a pickable wins. Which target is chosen must not change.

Convert currently hands isUIBlocking straight to GetRaycastResult and only looks at the Result that comes back. Inside GetRaycastResult a blocking GUI leads to Result.None, and so does a ray that finds nothing usable. By the time Convert compares against Result.None the two cases have become one, and it answers both with PointerPosition.IsNotOnGrid and a hard-coded OverGuiCheckResult.NotOverGui. For the GUI case that is wrong: the check has just said that the GUI blocks the pointer, and the returned position says the opposite.

The second weakness is in the order of the casts. GetTopmostWalkableColliderHit runs before anything else, and the comment above it admits that its answer matters only after both pickable layers have failed. If an entity on Layer.Pickable is under the pointer, the walkable cast is pure waste. Each query also calls ScreenPointToRay again with the same touchPosition, so one conversion can build the same ray up to four times.

Both problems come from the same method trying to do everything in one sweep, so I want to rework the sequence once: ask the GUI, build the ray, try the layers in order of precedence, and make each cast only at the point where its answer is needed. The precedence itself is sound and has to survive exactly.

For the GUI answer, the obvious alternative is to let Result carry it, for instance as a second sentinel beside Result.None. I decide against that. Result describes a target hit by a ray, and Convert relies on a reference comparison with one shared None instance. A second sentinel would need a second comparison, and any code that compares with None alone would then mistake a covered pointer for a real hit at the zero position. Asking the GUI in Convert, where the PointerPosition is built, keeps the answer in a local variable for exactly as long as it is needed.

So Convert asks mOverGuiCheck first when isUIBlocking is true. If the answer is blocking, it returns at once with IsNotOnGrid and that same answer. Otherwise it goes on to GetRaycastResult with false, because the GUI has already been asked and a second question in the same conversion would be redundant. GetRaycastResult keeps its signature and its own GUI check, since it is protected and a subclass may call it directly with true; such a call still gets Result.None under a blocking GUI.

The local is typed OverGuiCheckResult. That is the type IsNotOnGrid accepts through the NotOverGui value, and it is most probably also what OverGuiCheck returns, given the name and the IsBlocking call on it. I infer this rather than know it, but a mistake would show as a compile error and not as wrong behaviour.

Take a pointer at (100, 50) over a blocking panel with isUIBlocking left at its default of true. Today GetRaycastResult returns Result.None, Convert sees the sentinel, and the position comes back off the grid with NotOverGui. With the new lines the position is still off the grid and still holds the same screen position, but it carries the blocking answer. Move the pointer to a spot with no GUI and nothing under it, and both versions return an off-grid position with NotOverGui.

There is one in-between case to settle: the GUI check might return something other than NotOverGui that still does not block. If the ray then misses, I keep NotOverGui as it is today. The GUI did not stop the conversion there, and changing that answer goes beyond what is asked. With isUIBlocking set to false the GUI is not consulted at all, as now, so a miss reports NotOverGui there as well.

In the picking part, the ray is built once after the GUI check and reused. Layer.Pickable is tried first and returns on success. Then comes Layer.PickableSpecial, with the grid comparison made only if that layer is hit. The walkable cast moves to the end. When an ordinary pickable is hit, the present lines make two casts from two rays, and the new ones make one cast from one ray. When a special pickable wins, four casts become three. When nothing is hit there are still three casts, but from a single ray.

The special pickable condition needs care, because I want to turn it into a question with a plain name: is the pickable hidden by the grid? The present condition accepts the pickable if the grid is not hit, or if the grid distance is strictly greater than the pickable distance. The exact opposite is that the grid is hit and its distance is less than or equal to the pickable distance. With the pickable at 8 and the grid at 10, both forms accept the pickable. With the grid at 6, both reject it. With both at 8, the present test 8 > 8 is false and the pickable is rejected; the new test 8 <= 8 is true, so it counts as hidden and is rejected too. Writing a strict less-than there would silently flip the tie.

A hidden special pickable must not end the search. It falls through to the walkable cast, as it does now, and that cast may use another hit than the first grid hit used for the comparison. That is why I keep the two grid queries apart: GetFirstRaycastHit and GetTopmostWalkableColliderHit are different questions on the same layer, and merging them could change the chosen target. The walkable condition also keeps its strict comparison with sGridAngleThreshold; I only move it into a small method so that the main sequence reads as a list of attempts.

Callers that branch on the GUI part of an off-grid position will now see the true answer where they used to see NotOverGui. That is the point of the work, but any consumer that treats NotOverGui as its cue to act on an off-grid click should be checked, since it will probably behave differently over panels. MousePositionConverter derives from this class and overrides ProcessResult and GetResultFromRaycast; neither signature moves, and the Result it constructs is still accepted as it is.

Deferring the walkable cast assumes that the physics queries have no side effects that others depend on. For a ray-cast wrapper that is very likely, but it is the one assumption behind the reordering. The comments have to follow as well: the file header describes the GUI as part of GetRaycastResult's answer to Convert, and the note on GetResultFromRaycast should say which GUI state goes with a None result.

Tests should use fakes for IPhysics, IOverGuiCheck and ICameraWrapper. One should pin that a blocking GUI gives an off-grid position with the checker's own answer, with the checker asked once and no cast made. Another should pin NotOverGui for a plain miss, and a third that isUIBlocking set to false never asks the checker. For picking, I would cover a special pickable at 8 against a grid at 10, at 6, at 8 and absent, and verify that an ordinary pickable hit makes no walkable query.

@@ -1,7 +1,9 @@
 /*
  * Turns a screen position into a pointer position on the grid by ray-casting from the camera
- * through that point. Convert asks GetRaycastResult for a Result: a blocking GUI comes first, then
- * the pickable layers, then the walkable grid collider. Subclasses turn the chosen hit into a
+ * through that point. Convert asks the GUI first: when it blocks, the position is off the grid and
+ * carries the answer of the GUI check. Otherwise GetRaycastResult looks for a Result along one ray:
+ * the pickable layers come first, then the walkable grid collider, and each cast is made only when
+ * the ones before it gave no target. Subclasses turn the chosen hit into a
  * Result through GetResultFromRaycast and build the final PointerPosition through ProcessResult.
  * ProcessResult receives the cell under the hit's x/z, or null when that cell lies off the grid.
  */
@@ -28,7 +30,8 @@
 		private readonly IOverGuiCheck mOverGuiCheck;
 		/// <summary>
 		/// Maps a successful hit to a Result. Returning the shared Result.None instance makes
-		/// Convert report the pointer as off the grid.
+		/// Convert report the pointer as off the grid and not over the GUI, the same as when
+		/// nothing is hit.
 		/// </summary>
 		protected abstract Result GetResultFromRaycast(IRaycastResult raycastResult);
 		protected abstract PointerPosition ProcessResult(
@@ -45,9 +48,22 @@
 			Grid = grid;
 		}
 
+		/// <summary>
+		/// Converts a screen position. When isUIBlocking is set and the GUI blocks the pointer, the
+		/// returned position is off the grid and carries the answer of the GUI check. When there is
+		/// no usable target, it is off the grid and carries NotOverGui.
+		/// </summary>
 		public PointerPosition Convert(Vector2D screenPosition, bool isUIBlocking = true) {
+			if (isUIBlocking) {
+				OverGuiCheckResult guiCheckResult = mOverGuiCheck.OverGuiCheck();
+				if (guiCheckResult.IsBlocking()) {
+					return PointerPosition.IsNotOnGrid(screenPosition, guiCheckResult);
+				}
+			}
+
 			Vector3 clickPosition = new Vector3(screenPosition.X, screenPosition.Y);
-			Result raycastResult = GetRaycastResult(clickPosition, isUIBlocking);
+			// The GUI has already been asked above, so only the ray-casts are left to do.
+			Result raycastResult = GetRaycastResult(clickPosition, false);
 			// Result does not override equality, so this is a reference check against the shared
 			// None instance.
 			if (raycastResult == Result.None) {
@@ -65,51 +81,63 @@
 			return pointerPosition;
 		}
 
+		/// <summary>
+		/// Finds the target under a screen point. Returns Result.None when nothing usable is hit,
+		/// and also when isUiBlocking is set and the GUI blocks the point. A caller that has to
+		/// tell these two apart must ask the GUI itself, as Convert does.
+		/// </summary>
 		protected Result GetRaycastResult(Vector3 touchPosition, bool isUiBlocking) {
 			if (isUiBlocking && mOverGuiCheck.OverGuiCheck().IsBlocking()) {
 				return Result.None;
 			}
 
-			// The walkable hit is computed first, but it is used only after both pickable layers
-			// have failed.
-			IRaycastResult walkableRaycastHit = mPhysics.GetTopmostWalkableColliderHit(
-				mCamera.ScreenPointToRay(touchPosition),
-				Layer.GridCollider);
+			Ray ray = mCamera.ScreenPointToRay(touchPosition);
 
 			// pickable-Raycasts take precedence over GridCollider-Raycasts
-			IRaycastResult pickableRaycastResult = mPhysics.GetFirstRaycastHit(
-				mCamera.ScreenPointToRay(touchPosition), Layer.Pickable);
+			IRaycastResult pickableRaycastResult = mPhysics.GetFirstRaycastHit(ray, Layer.Pickable);
 			if (pickableRaycastResult.Successful) {
 				return GetResultFromRaycast(pickableRaycastResult);
 			}
 
 			// also if special pickables exist, where the GridCollider can be under
-			pickableRaycastResult = mPhysics.GetFirstRaycastHit(
-			                                                    mCamera.ScreenPointToRay(touchPosition), Layer.PickableSpecial);
-			if (pickableRaycastResult.Successful) {
-
-				// The special pickable wins when the grid collider is not hit at all, or is hit
-				// farther along the ray. For example, with the pickable at 8 units and the grid at
-				// 10 the pickable is taken; with the grid at 6 the code falls through to the
-				// walkable check.
-				IRaycastResult gridRaycastResult = mPhysics.GetFirstRaycastHit(
-				                                                               mCamera.ScreenPointToRay(touchPosition), Layer.GridCollider);
-				// make sure pickable is on top of the grid, then take it
-				if ((gridRaycastResult.Successful && gridRaycastResult.RaycastHit.distance > pickableRaycastResult.RaycastHit.distance) || !gridRaycastResult.Successful) {
-					return GetResultFromRaycast(pickableRaycastResult);
-				}
+			pickableRaycastResult = mPhysics.GetFirstRaycastHit(ray, Layer.PickableSpecial);
+			// make sure pickable is on top of the grid, then take it
+			if (pickableRaycastResult.Successful && !IsHiddenByGrid(pickableRaycastResult, ray)) {
+				return GetResultFromRaycast(pickableRaycastResult);
 			}
 
-			if (walkableRaycastHit.Successful
-			    && Vector3.Dot(walkableRaycastHit.RaycastHit.normal, Vector3.up) > sGridAngleThreshold) {
+			// Cast last, because the walkable hit counts only after both pickable layers have failed.
+			IRaycastResult walkableRaycastHit = mPhysics.GetTopmostWalkableColliderHit(ray, Layer.GridCollider);
+			if (IsUsableGround(walkableRaycastHit)) {
 				return GetResultFromRaycast(walkableRaycastHit);
 			}
 
 			return Result.None;
 		}
+
+		/// <summary>
+		/// True when the grid collider is hit no farther along the ray than the given pickable. For
+		/// example, a pickable at 8 units is hidden by a grid hit at 6 or at 8, but not by one at 10
+		/// and not when the grid collider is missed.
+		/// </summary>
+		private bool IsHiddenByGrid(IRaycastResult pickableRaycastResult, Ray ray) {
+			IRaycastResult gridRaycastResult = mPhysics.GetFirstRaycastHit(ray, Layer.GridCollider);
+			return gridRaycastResult.Successful
+			    && gridRaycastResult.RaycastHit.distance <= pickableRaycastResult.RaycastHit.distance;
+		}
+
+		/// <summary>
+		/// True when the walkable collider is hit on a surface that is flat enough to stand on.
+		/// </summary>
+		private static bool IsUsableGround(IRaycastResult walkableRaycastHit) {
+			return walkableRaycastHit.Successful
+			    && Vector3.Dot(walkableRaycastHit.RaycastHit.normal, Vector3.up) > sGridAngleThreshold;
+		}
+
 		/// <summary>
 		/// Result.None is the sentinel for no usable hit, with a zero position and no visual
-		/// entity. The one-argument constructor also leaves VisualEntity null.
+		/// entity. It does not tell why there is no hit. The one-argument constructor also leaves
+		/// VisualEntity null.
 		/// </summary>
 		protected class Result {
 			public readonly static Result None = new Result(default(Vector3), null);
